Report fields whose expression prints a text only when some value is filled, and otherwise prints nothing, currently end up in the converted template as raw FoxPro formulas. The template already has its own "only if this field is filled" setting, so such fields should arrive as ordinary template text with that setting. Then users can edit them without knowing FoxPro. Fields that do not fit this pattern must convert as before.

For a field element the converter has two outcomes today. Either `Uebersetzen` returns a text line and that becomes `Inhalt`, or the trimmed expression is stored in `Formel`, together with the picture in `FormelFormat`. An `IIF` that guards a text with an emptiness test lands in the second outcome, although its meaning is simple. The element also has `NurWenn`, which says that it prints only when a given field is filled, and `NichtLeer` already recognises the test that such an `IIF` uses. What is missing is the link between the two for the expression itself.

I keep `Uebersetzen` as the first attempt and look at the `IIF` only when it gives nothing. `Uebersetzen` returns a single string, so it has no place for a condition, and widening its result would disturb a public method that tests call directly. It also means any `IIF` it can already translate as a whole keeps its present result. The new step therefore sits beside it in a private helper that returns the text and the field as a pair, and the field case applies both or neither.

Take `IIF(EMPTY(belege.ges_br_bel), "", "Gesamt")` with no picture. Today the whole expression goes into `Formel`. Afterwards `Inhalt` is `Gesamt`, `NurWenn` holds the template field for `belege.ges_br_bel`, and `Formel` stays unset. That field is probably `Summe.Brutto`; a test should confirm it. The mirrored `IIF(!EMPTY(belege.ges_br_bel), "Gesamt", "")` gives the same result. For the plain `EMPTY(x)` test I prepend `!`, reuse `NichtLeer` and swap the branches, which avoids a third pattern next to the existing two.

The boundaries matter more than the happy path. The other branch must be a literal that is empty or blank; `IIF(!EMPTY(x), "A", "B")` prints something either way and has to remain a formula. The printed branch goes through `Uebersetzen` with the element's picture, so whatever that refuses stays a formula as well. An element may already carry a `NurWenn` from its print condition. If it names the same field, nothing is lost. If it names another one, overwriting it would drop a condition, so the expression stays in `Formel`. A condition that `NichtLeer` cannot resolve to a known field also falls through unchanged.

Tests should pin both orientations, a `<> 0` test, a non-blank second branch, and an element whose print condition already names a different field. The last two must still yield the full `Formel` and an untouched `NurWenn`. Existing tests convert a sample invoice; if it contains such fields, expectations about remaining formulas probably need a look, because fewer elements will carry one.

@@ -284,6 +284,14 @@
                 // alignment.
                 neu.Ausrichtung = (Ausrichtung)(VfpFormat.Ausrichtung(e.Format) ?? e.Ausrichtung);
                 if (Uebersetzen(e.Ausdruck, e.Format) is { } inhalt) neu.Inhalt = inhalt;
+                // The element holds only one field test, so a different one from the print
+                // condition keeps the expression as a formula.
+                else if (WennGefuellt(e.Ausdruck, e.Format) is { } bedingt
+                         && (neu.NurWenn is null || neu.NurWenn == bedingt.NurWenn))
+                {
+                    neu.Inhalt = bedingt.Inhalt;
+                    neu.NurWenn = bedingt.NurWenn;
+                }
                 else
                 {
                     neu.Formel = e.Ausdruck.Trim();
@@ -608,6 +616,28 @@
     }
 
     /// <summary>
+    /// <c>IIF(!EMPTY(x), Text, "")</c> oder <c>IIF(EMPTY(x), "", Text)</c> als Textzeile mit dem Feld,
+    /// das gefüllt sein muss – sonst null.
+    /// </summary>
+    private static (string Inhalt, string NurWenn)? WennGefuellt(string ausdruck, string? picture)
+    {
+        if (Aufruf(ausdruck.Trim(), "iif") is not { Count: 3 } iif) return null;
+
+        string text = iif[1], sonst = iif[2];
+        string? feld = NichtLeer(iif[0]);
+        if (feld is null)
+        {
+            // A plain EMPTY(x) is the negated test, so the branches change places.
+            feld = NichtLeer("!" + iif[0]);
+            (text, sonst) = (sonst, text);
+        }
+
+        // The other branch must print nothing; blanks alone count as nothing.
+        if (feld is null || Literal(sonst) is not { } rest || rest.Trim().Length > 0) return null;
+        return Uebersetzen(text, picture) is { } inhalt ? (inhalt, feld) : null;
+    }
+
+    /// <summary>
     /// Matches "x &lt;&gt; 0" and "x # 0.00"; the lazy group leaves the spaces before the operator
     /// outside the field.
     /// </summary>
